When the Facebook request for the player's email fails, for instance because the connection drops for a moment, the failure passes silently and nothing more happens in that session. Short sessions on poor networks may never deliver the email. A failed request should be tried again a small, fixed number of times within the same launch, and the failure should be logged. A successful answer without an email should not be repeated.

HandleEmailCallback logs that a result came back and then goes straight to `result != null && result.ResultDictionary != null`, followed by a lookup of "email". A request that fails matches none of this: a null result or null dictionary skips the block, and a dictionary that holds only error details fails the lookup. The result's Error is never consulted here, so a network failure looks the same as an account that shares no email. The CallAPI line sends one request and its callback asks for no other, so a brief loss of connection costs the whole session.

The callback is the first place that knows the outcome, so the decision belongs there. If the result is null or its Error is non-empty, I count it as a failure and start a small coroutine that waits and then runs GetUserInfoFromFacebook again. Going back through that method, rather than repeating CallAPI from the callback, should also repeat whatever login check it makes, in case the player has logged out during the wait. I considered looping inside GetUserInfoFromFacebook instead, but the answer arrives by callback, so a loop would need extra state just to know when a request has finished.

The retries need a limit, because some errors, such as an expired token, will not clear by waiting. Two retries, 30 seconds apart, give at most three failed requests per launch. The counter is an instance field that starts at 0, so a new launch gets a fresh allowance. I use WaitForSecondsRealtime because a game that sets its time scale to zero while paused would otherwise hold up the retry. The component probably lives for the whole run, so a scene change should not cut the wait short, but that is worth confirming.

Take a result whose Error is "timeout" and whose dictionary is null. Under the present lines the callback logs its arrival and does nothing else. Under the new lines the first such failure finds the counter at 0, logs the reason and schedules another request; the second finds it at 1 and does the same; the third finds it at 2, logs an error and stops. Now take a result with an empty Error and a dictionary holding only an id. It passes the new check, fails the "email" lookup as it does today, and causes no retry, which is right because asking again would bring the same answer.

One consequence is that a result carrying an Error no longer has its dictionary read at all. I do not expect such a result to hold a usable email, so I accept that. A test should pin down that a null result and a non-empty Error both lead to a retry, that the third failure in a row leads to none, that a success after one failure reaches the email lookup, and that a clean answer without an email sends nothing further.

@@ -16,6 +16,12 @@
 	public class SonyInitializer : MonoBehaviour {
 
 		static SonyInitializer instance = default;
+
+		// How often a failed Facebook email request is sent again within one launch, and the
+		// pause before each new request.
+		const int EMAIL_RETRY_LIMIT = 2;
+		const float EMAIL_RETRY_DELAY_SECONDS = 30f;
+		int emailRetriesUsed = 0;
 		
 		/// <summary>
 		/// A second copy destroys its own GameObject. The first survives scene loads.
@@ -164,8 +170,32 @@
 			FbService.instance.CallAPI("/" + FbService.instance.UserID + "?fields=email", Facebook.Unity.HttpMethod.GET, HandleEmailCallback);
 		}
 
+		/// <summary>
+		/// Waits, then runs the whole email request again, including its login check. The wait
+		/// uses real time so that a paused game does not hold it up.
+		/// </summary>
+		IEnumerator RetryUserInfoFromFacebook() {
+			emailRetriesUsed++;
+			yield return new WaitForSecondsRealtime(EMAIL_RETRY_DELAY_SECONDS);
+			yield return StartCoroutine(GetUserInfoFromFacebook());
+		}
+
 		void HandleEmailCallback(IGraphResult result) {
 			LogIt.Log(Time.frameCount + " Got result from facebook for Sony PII.");
+
+			// Only a failed request is sent again. A clean answer without an email would just
+			// come back the same.
+			if (result == null || !string.IsNullOrEmpty(result.Error)) {
+				string reason = result == null ? "no result" : result.Error;
+				if (emailRetriesUsed < EMAIL_RETRY_LIMIT) {
+					LogIt.Log("Email request failed (" + reason + "). Trying again in " + EMAIL_RETRY_DELAY_SECONDS + " seconds.");
+					StartCoroutine(RetryUserInfoFromFacebook());
+				} else {
+					LogIt.Error("FacebookButton", "Email request failed (" + reason + "). No retries left for this launch.");
+				}
+				return;
+			}
+
 			if (result != null && result.ResultDictionary != null) {
 				object emailStringObject = null;
 				if (result.ResultDictionary.TryGetValue("email", out emailStringObject)) {
